The bind-phone window does not send the same text it checks. The phone is validated without its outer spaces, but the verify-code request sends it with them. The verification code is never trimmed: a pasted trailing space goes to the server, and a code made only of spaces counts as filled in. After the player agrees in the confirmation box, the fields are read again instead of using what passed the checks. Checks and requests should work on one consistent, trimmed set of values per button press. Message texts, check order and payload format must stay as they are.

The window has two actions that send something, asking for a verification code and binding the phone, and both rest on checks of the input fields. The trouble is that every method goes to the fields by itself. Each check reads and trims in its own way, and the sending code then reads again with its own idea of trimming. Nothing ties the text that was approved to the text that leaves the window.

The clearest case is the code request. ValicatePhone trims `_phone.text` into a local and judges that local, but GetVerifyCode then hands the raw `_phone.text` to the manager. Take the phone field holding "13800000000 " with one trailing space, and assume IsPhoneNum accepts the digits. The check passes on the trimmed text, the request carries the twelve-character string with the space, and the later bind sends the eleven digits because Confirm does trim. The two requests name the phone differently, and whether the server forgives that is something this class should not depend on.

The verification code has the opposite gap, since it is trimmed nowhere. ValicateVerifyCode only asks whether the text is null or empty, so three spaces pass. Confirm appends the raw text as well, so "123456 " with password abcdefgh builds "123456 |abcdefgh". A code copied from a message can easily bring a space along, and the player would probably see only a failed bind without knowing why.

The third gap is time. bindPhone validates and then opens a confirmation box, and Confirm runs only when OK is pressed. At that point it reads the phone, code and password afresh and asks IsNeedPasswd again. The box probably blocks input to the fields behind it, but the code gives no such guarantee by itself. What the player agreed to is what was checked, and that is what should go out.

The smallest repair would be a Trim call in GetVerifyCode, another in Confirm and a third in ValicateVerifyCode. That would fix the two space cases, but it leaves the cause alone: several readers of the same fields that have to agree by hand, and a second reading after the box. I would rather have one place that reads and trims, and let everything after it work on the result.

So I introduce a small private nested class, BindForm, that holds the phone, the code, the two passwords and whether a password is needed. ReadForm fills it, and it becomes the only method that touches the text of the input fields. GetVerifyCode and bindPhone each take one reading at the start of the press, and the checks receive that reading as a parameter instead of reaching for the fields.

For the step across the confirmation box I keep the checked reading in a field, `_pendingForm`, which bindPhone sets only after ValicatedParam succeeds. A lambda capturing the reading would also work, but the button is already wired to the parameterless Confirm, and keeping that wiring means I make no assumption about the callback type. Confirm can only be reached through the box that bindPhone opens, so the field is always set by then. A later press that passes the checks simply replaces it.

The need for a password belongs in the reading too. Today both ValicatePassword and Confirm ask IsNeedPasswd separately. With the answer recorded once, the payload cannot take a different branch from the one the checks took. When no password is needed ReadForm leaves both password texts empty and ignores the hidden fields, which matches the present behaviour of not looking at them.

Since every check changes its signature and its source of text anyway, this is the moment to deal with the box they all repeat. The same setButton and showNotify pair stands nine times across the three checks, differing only in the message. I move it into RejectInput, which shows the message and returns false, so a failing check becomes one return statement. It takes the finished text and not the numeric id, because that is what showNotify already receives in these calls, and it avoids guessing at the id type. ValicatedParam can then be a short-circuit chain: phone, code, password, stopping at the first failure exactly as the successive ifs do.

Going through the password rules, I want the same outcomes. An empty password gives 10010031, CJK characters give 10100064, a wrong length gives 10100065, an empty confirmation gives 10010032 and a mismatch gives 10010004, in that order. The two length tests show the same message today, so one condition covers both: longer than 16 or shorter than 8. Lengths 8 and 16 still pass, and 7 and 17 are still refused. The comparison between the two passwords already ignores outer spaces and continues to do so.

With the new lines, "13800000000 " is read as "13800000000", checked as that and requested as that, and the bind names the same digits. "123456 " with abcdefgh gives "123456|abcdefgh". A code of three spaces becomes an empty string and is refused with the existing 10010035 message before any confirmation box appears. Input without outer spaces produces the same requests as before: code 123456 with that password still yields "123456|abcdefgh", and the branch without a password still appends its fixed text after the bar.

Spaces inside a text are a different matter. Trim only works on the ends, so a code such as "123 456" is still sent as typed. I leave that alone, because stripping inner characters would mean deciding on a code format that this window does not define. The operate code and the order of arguments to UpdateUserInfo stay as they are too, so the server sees the same message shape.

The rest of the program knows this class by its type: it is registered against its panel path and opened through the window manager. Neither use touches the methods I am reshaping, which are all private, so nothing needs to follow there. A few comments do have to follow, namely the file summary, the remark beside the hidden password fields, the one saying the code is not trimmed, and the one saying a code of only spaces passes.

A test should pin the values that reach the two managers. With a padded phone, the code request and the bind request should carry the same trimmed string. With a padded code, the payload should have no space before the bar, and a code of spaces should produce no confirmation box. It is also worth changing the fields after the box opens and then pressing OK, expecting the checked values to be sent. Password lengths 7, 8, 16 and 17 are good guards for the merged condition, together with a login that needs no password.

@@ -4,7 +4,8 @@
  * needed, and subscribes to two events. The code button sends a request only after the phone
  * passes validation, but the countdown starts when the verify-code notification arrives; Update
  * then keeps the button greyed until 180 seconds have passed since the manager's recorded request
- * time. Confirming sends the phone with a "code|password" payload, and the next account-info
+ * time. Each button press reads the fields once, trimmed, and its checks and request share that
+ * reading. Confirming sends the phone with a "code|password" payload, and the next account-info
  * update of a type other than GetMsisdVerifyCode marks the phone verified and closes the window.
  */
 using UnityEngine;
@@ -27,6 +28,23 @@
     /// reaches zero.
     /// </summary>
     bool _bIsCoundDown = false;//是否处于倒计时状态;
+    /// <summary>
+    /// The reading that passed the checks in bindPhone, kept until Confirm sends it.
+    /// </summary>
+    BindForm _pendingForm;
+
+    /// <summary>
+    /// One reading of the input fields, taken by ReadForm when a button is pressed. All texts are
+    /// already trimmed.
+    /// </summary>
+    class BindForm
+    {
+        public string Phone;
+        public string VerifyCode;
+        public bool NeedPasswd;
+        public string NewPassword;
+        public string ConfirmPassword;
+    }
 
     public BindPhoneWindow()
     {
@@ -41,8 +59,8 @@
         _newPassword = UITools.findChild<InputField>(_window.transform, "Password");
         _confirmPassword = UITools.findChild<InputField>(_window.transform, "PasswordConfirm");
 
-        // Both password fields follow IsNeedPasswd, which is also what lets ValicatePassword and
-        // Confirm skip them.
+        // Both password fields follow IsNeedPasswd. ReadForm records the same answer in each
+        // reading, which is what lets ValicatePassword and Confirm skip them.
         _newPassword.gameObject.SetActive(IsNeedPasswd());
         _confirmPassword.gameObject.SetActive(IsNeedPasswd());
 
@@ -109,20 +127,42 @@
         _verifyCodeTxt.text = LanguageManager.getValueEx(10010056);
     }
 
+    /** 读取一次输入框内容，校验和发送都使用这份数据 **/
+    BindForm ReadForm()
+    {
+        // The only place that reads and trims the field texts. The password texts stay empty when
+        // no password is needed, because their fields are hidden then.
+        BindForm form = new BindForm();
+        form.Phone = _phone.text.Trim();
+        form.VerifyCode = _verifyCode.text.Trim();
+        form.NeedPasswd = IsNeedPasswd();
+        form.NewPassword = string.Empty;
+        form.ConfirmPassword = string.Empty;
+        if (form.NeedPasswd) {
+            form.NewPassword = _newPassword.text.Trim();
+            form.ConfirmPassword = _confirmPassword.text.Trim();
+        }
+        return form;
+    }
+
     void GetVerifyCode()
     {
-        if (ValicatePhone()) {
+        BindForm form = ReadForm();
+        if (ValicatePhone(form)) {
             // The countdown is not started here; VerifyCodeNotify starts it when the server's
             // notification arrives.
-            VerifyCodeManager.Instance.GetVerifyCode(ReqVerifyCodeType.BindMsisdn, _phone.text);
+            VerifyCodeManager.Instance.GetVerifyCode(ReqVerifyCodeType.BindMsisdn, form.Phone);
         }
     }
 
     void bindPhone()
     {
-        if (!ValicatedParam()) {
-            return;
-        }
+        BindForm form = ReadForm();
+        if (!ValicatedParam(form)) {
+            return;
+        }
+        // Confirm sends this reading, so later changes to the fields do not reach the request.
+        _pendingForm = form;
 
         // Nothing is sent yet. Only the OK button, wired to Confirm, issues the bind request, and
         // Cancel has no callback.
@@ -135,115 +175,88 @@
     {
         // Payload is the verify code, a bar, then the trimmed password. For example, code 123456
         // with password abcdefgh gives "123456|abcdefgh". Without a password, the fixed string
-        // 000000 goes after the bar. The code itself is not trimmed, but the phone is.
+        // 000000 goes after the bar. All values come from the reading that bindPhone checked, and
+        // the fields are not read again.
+        BindForm form = _pendingForm;
         StringBuilder buffer = new StringBuilder();
-        buffer.Append(_verifyCode.text);
+        buffer.Append(form.VerifyCode);
         buffer.Append("|");
-        if (IsNeedPasswd()) {
-            buffer.Append(_newPassword.text.Trim());
+        if (form.NeedPasswd) {
+            buffer.Append(form.NewPassword);
         } else {
             buffer.Append("000000");
         }
-        AccountManger.Instance.UpdateUserInfo(_phone.text.Trim(), UserInfoUpdateOperateCodeType.BindPhone, buffer.ToString());
+        AccountManger.Instance.UpdateUserInfo(form.Phone, UserInfoUpdateOperateCodeType.BindPhone, buffer.ToString());
     }
     
 
-    bool ValicatedParam()
+    bool ValicatedParam(BindForm form)
     {
         // Checks run in order phone, code, password and stop at the first failure, so only one
         // message box is shown.
-        if (!ValicatePhone()) {
-            return false;
-        }
-
-        if (!ValicateVerifyCode()) {
-            return false;
-        }
-        if (!ValicatePassword()) {
-            return false;
-        }
-        return true;
-
+        return ValicatePhone(form) && ValicateVerifyCode(form) && ValicatePassword(form);
+    }
+
+    /** 弹出校验失败的提示，固定返回false，供校验方法直接返回 **/
+    bool RejectInput(string message)
+    {
+        MessageNotify.Instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValueEx(2013));
+        MessageNotify.Instance.showNotify(message, LanguageManager.getValueEx(2000), false);
+        return false;
     }
 
     /** 验证手机号码是否符合格式 **/
-    bool ValicatePhone()
-    {
-        string text = _phone.text.Trim();
-        if (string.IsNullOrEmpty(text)) {
-            MessageNotify.Instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValueEx(2013));
-            MessageNotify.Instance.showNotify(LanguageManager.getValueEx(10010053), LanguageManager.getValueEx(2000), false);
-            return false;
+    bool ValicatePhone(BindForm form)
+    {
+        if (string.IsNullOrEmpty(form.Phone)) {
+            return RejectInput(LanguageManager.getValueEx(10010053));
         }
         // Rejects any text containing characters in the Unicode CJK ideograph range U+4E00 to
         // U+9FA5, as well as text that IsPhoneNum refuses.
         Regex rgx = new Regex("[\\u4e00-\\u9fa5]+");
-        if (!text.IsPhoneNum() || rgx.IsMatch(text)) {
-            MessageNotify.Instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValueEx(2013));
-            MessageNotify.Instance.showNotify(LanguageManager.getValueEx(10100063), LanguageManager.getValueEx(2000), false);
-            return false;
+        if (!form.Phone.IsPhoneNum() || rgx.IsMatch(form.Phone)) {
+            return RejectInput(LanguageManager.getValueEx(10100063));
         }
         return true;
     }
 
     /** 验证密码是否符合格式 **/
-    bool ValicatePassword()
-    {
-        string newPasswd = null;
-        string confirmPasswd = null;
-        if (IsNeedPasswd()) {
-            newPasswd = _newPassword.text.Trim();
-            if (string.IsNullOrEmpty(newPasswd)) {
-                MessageNotify.Instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValueEx(2013));
-                MessageNotify.Instance.showNotify(LanguageManager.getValueEx(10010031), LanguageManager.getValueEx(2000), false);
-                return false;
-            }
-
-            Regex rgx = new Regex("[\\u4e00-\\u9fa5]+");
-            if (rgx.IsMatch(newPasswd)) {
-                MessageNotify.Instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValueEx(2013));
-                MessageNotify.Instance.showNotify(LanguageManager.getValueEx(10100064), LanguageManager.getValueEx(2000), false);
-                return false;
-            }
-
-            // Trimmed length must be 8 to 16 characters. Too long and too short show the same
-            // message.
-            if (newPasswd.Length > 16) {
-                MessageNotify.Instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValueEx(2013));
-                MessageNotify.Instance.showNotify(LanguageManager.getValueEx(10100065), LanguageManager.getValueEx(2000), false);
-                return false;
-            }
-
-            if (newPasswd.Length < 8) {
-                MessageNotify.Instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValueEx(2013));
-                MessageNotify.Instance.showNotify(LanguageManager.getValueEx(10100065), LanguageManager.getValueEx(2000), false);
-                return false;
-            }
-
-            confirmPasswd = _confirmPassword.text.Trim();
-            if (string.IsNullOrEmpty(confirmPasswd)) {
-                MessageNotify.Instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValueEx(2013));
-                MessageNotify.Instance.showNotify(LanguageManager.getValueEx(10010032), LanguageManager.getValueEx(2000), false);
-                return false;
-            }
-            // Compared after trimming both fields, so differing outer spaces still match.
-            if (!newPasswd.Equals(confirmPasswd)) {
-                MessageNotify.Instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValueEx(2013));
-                MessageNotify.Instance.showNotify(LanguageManager.getValueEx(10010004), LanguageManager.getValueEx(2000), false);
-                return false;
-            }
+    bool ValicatePassword(BindForm form)
+    {
+        if (!form.NeedPasswd) {
+            return true;
+        }
+        if (string.IsNullOrEmpty(form.NewPassword)) {
+            return RejectInput(LanguageManager.getValueEx(10010031));
+        }
+
+        Regex rgx = new Regex("[\\u4e00-\\u9fa5]+");
+        if (rgx.IsMatch(form.NewPassword)) {
+            return RejectInput(LanguageManager.getValueEx(10100064));
+        }
+
+        // Trimmed length must be 8 to 16 characters. Too long and too short show the same
+        // message.
+        if (form.NewPassword.Length > 16 || form.NewPassword.Length < 8) {
+            return RejectInput(LanguageManager.getValueEx(10100065));
+        }
+
+        if (string.IsNullOrEmpty(form.ConfirmPassword)) {
+            return RejectInput(LanguageManager.getValueEx(10010032));
+        }
+        // Both texts are trimmed in the reading, so differing outer spaces still match.
+        if (!form.NewPassword.Equals(form.ConfirmPassword)) {
+            return RejectInput(LanguageManager.getValueEx(10010004));
         }
         return true;
     }
 
     /* 验证码验证 */
-    bool ValicateVerifyCode()
-    {
-        // Only emptiness is checked, and without trimming, so a code of only spaces passes.
-        if (string.IsNullOrEmpty(_verifyCode.text)) {
-            MessageNotify.Instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValueEx(2013));
-            MessageNotify.Instance.showNotify(LanguageManager.getValueEx(10010035), LanguageManager.getValueEx(2000), false);
-            return false;
+    bool ValicateVerifyCode(BindForm form)
+    {
+        // Only emptiness is checked, on the trimmed code, so a code of only spaces is refused.
+        if (string.IsNullOrEmpty(form.VerifyCode)) {
+            return RejectInput(LanguageManager.getValueEx(10010035));
         }
         return true;
     }
